Spawners have no direct way to find an empty cell. The overlap checks only answer "is this one cell taken?", so a caller has to guess cells and retry. When the board is nearly full that takes many tries, and when it is full it never ends. A spawner also cannot keep new items off the cells right next to the snake's head. Wanted: a way to get every free cell on the board, or one random free cell with a clear "none left" answer, with an optional minimum distance from the head. Also wanted: an easy way to tell whether a computed index lies on the board.

The class answers one question per call. CheckOverlap takes a cell (i, j) and walks the plain, speed-down, heavy and coin food lists, then the tail, then the head. It returns true at the first match. That is the right primitive for movement, where Snake asks about exactly one cell. It is the wrong shape for spawning, where the real question is "where can something go?". FoodSetter calls CheckOverlap on a candidate food index. That probably means it draws a cell, tests it and tries again on a hit.

Guessing like that has two problems that come straight from the shape of the API. The chance of a hit grows as the snake grows, so the retry count climbs toward the end of a good game. When every cell is taken, no guess can ever succeed, and a retry loop has nothing to stop it. The only way to know the board is full is to test every cell, and nothing here does that.

So I want a query that enumerates the grid and returns the free cells. It should loop i over 0 to length_i and j over 0 to length_j, both with exclusive upper bounds, the same ranges GetLocalPosByIndex and GetIndexByImplicitPos are built around. It should keep each cell for which CheckOverlap is false. Reusing CheckOverlap rather than restating its five checks means "free" has exactly one definition. If a new food kind is ever added to CheckOverlap, the free-cell list follows it with no extra work. I also state this in the CheckOverlap summary, because that comment is where someone would look before changing the order or the set of checks.

On top of that list, a random pick is easy. I draw an index with UnityEngine.Random.Range(0, Count). The upper bound is exclusive for the int overload, so every entry can be chosen and none lies out of range. When the list is empty, the pick returns false and hands back a new, unset Index. The caller gets an explicit "no room" answer instead of spinning. I use the bool-plus-out form rather than returning null, because I do not want to depend on whether Index is a class or a struct. new Index() already appears in this class, so it is safe either way.

The second part of the request is keeping spawns away from the head. A food that appears in the cell the snake is about to enter is eaten with no chance to react. I add a _min_head_distance parameter, measured as steps along i plus steps along j, which is the Manhattan distance. This fits a grid where cells are compared index by index. The measure goes into its own public helper, GetIndexDistance, built from two Mathf.Abs calls. Gameplay code may well want it for other things, and it keeps the filter in GetFreeCells readable. A value of 0 or less turns the filter off. The parameterless GetFreeCells and GetRandomFreeCell(out Index) pass 0, so the plain question has the plain answer.

Here is an example. With length_i 15 and length_j 20 the loops visit 300 cells. Say the head sits at (7, 10) and nothing else is on the board. GetFreeCells() returns 299 cells, all but (7, 10), which CheckOverlap reports through CheckSnakeOverlap. GetFreeCells(2) skips every cell at distance 0 or 1 from the head: (7, 10) itself and its four neighbours (6, 10), (8, 10), (7, 9) and (7, 11). That leaves 295. Today neither number can be got without writing the double loop by hand.

I put the distance test before CheckOverlap in the loop. It is two subtractions and avoids scanning every list for cells that will be thrown away anyway. It reads GamePlayDatas.snake only when the filter is on. CheckOverlap already requires snake to be assigned, as the CheckSnakeOverlap summary says, so the filter adds no new precondition. Still, the new queries hit the same failure if snake is unset, so I extend that summary to mention them.

The third piece is IsIndexInGrid. The comment on GetIndexByImplicitPos already admits that no range check is made, and CheckOverlap_Logic notes that out-of-grid cells never match anything. Together those mean an off-board index looks "free" to CheckOverlap. A caller that computes a neighbour cell or converts a position has no helper to reject such a cell. IsIndexInGrid tests 0 <= i < length_i and 0 <= j < length_j, the same half-open ranges the free-cell loops use. I point to it from the GetIndexByImplicitPos comment.

I deliberately do not make CheckOverlap itself treat off-board cells as occupied. That would change what existing callers and tests get. The tests assert CheckOverlap(15, 10) is true and CheckOverlap(9, 10) is false, and those answers depend on what is placed on the board. Whether row 15 is even on the board depends on length_i, so folding a bounds rule into CheckOverlap could quietly flip results. The new helper is opt-in. GetIndexByImplicitPos keeps its truncation as well. Switching to a floor would change the result for positions just left of or below the grid, such as -0.5 mapping to 0, and the host code relies on that conversion as it is today.

The import of System.Collections.Generic is needed for List<Index>. With only UnityEngine and System.Collections.Generic imported there is no clash over the name Random. Still, I write UnityEngine.Random in full, the same way the file already writes UnityEngine.Debug.Log, so a later using System cannot make it ambiguous.

One side effect needs mentioning. CheckOverlap_Logic logs a line on every match when StaticSet.IS_LOG is set. A full-grid scan therefore logs once for every occupied cell it meets. That is noisy but harmless, and it only happens with logging switched on. The cost of a scan is the cell count times the number of items on the board. That is fine for a spawn that happens once per eaten food, but it is not something to call every frame.

Nothing existing changes behaviour. GetLocalPosByIndex, GetIndexByImplicitPos, CheckOverlap, the snake checks, the four food checks and CheckOverlap_Logic keep their signatures and results. The new members only add names, so every current call site compiles and gets what it gets now. The header comment gains a sentence about the free-cell queries so it still describes everything the class offers.

For tests, I want to pin several things down. With a known snake and food layout, GetFreeCells().Count should equal length_i * length_j minus the number of occupied on-board cells. None of the returned cells should make CheckOverlap true. GetFreeCells(2) should exclude exactly the head and its in-grid neighbours that are otherwise free. A board filled completely should make GetRandomFreeCell return false. IsIndexInGrid should be true at (0, 0) and at (length_i-1, length_j-1), and false at -1 and at length on either axis. GetIndexDistance should give 0 for equal cells and, for example, 3 between (0, 0) and (1, 2).

@@ -2,8 +2,11 @@
  * Grid math and cell-occupancy queries shared by the spawners and gameplay. Cell (i, j) maps to a
  * local position with j along x and i along y, centred on the grid, and GetIndexByImplicitPos
  * reverses that mapping. The overlap checks compare one cell with each food list, each tail
- * segment and the snake head, and stop at the first match.
+ * segment and the snake head, and stop at the first match. The free-cell queries scan the whole
+ * grid with those checks, so spawners can list or pick empty cells instead of guessing, and can
+ * keep a minimum distance from the snake head.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUtiles : MonoBehaviour {
@@ -27,14 +30,23 @@
 	{
 		Index							index = new Index();
 		// The cast truncates toward zero, so exact cell positions map back exactly. Positions just
-		// left of or below the grid round up into it, e.g. -0.5 becomes 0. No range check is made.
+		// left of or below the grid round up into it, e.g. -0.5 becomes 0. No range check is made;
+		// IsIndexInGrid tells whether the result lies on the board.
 		index.i = (int)(y/GameplayDefines.tileSize + GameplayDefines.length_i/2);
 		index.j = (int)(x/GameplayDefines.tileSize + GameplayDefines.length_j/2);
 		return index;
 	}
+	/// <summary>
+	/// True when (i, j) names a cell of the grid: 0 &lt;= i &lt; length_i and 0 &lt;= j &lt; length_j.
+	/// </summary>
+	public static bool						IsIndexInGrid(int i, int j)
+	{
+		return i >= 0 && i < GameplayDefines.length_i && j >= 0 && j < GameplayDefines.length_j;
+	}
 	
 	/// <summary>
 	/// Foods are checked before the snake, and the first hit returns at once.
+	/// The free-cell queries treat a cell as free exactly when this returns false.
 	/// </summary>
 	public static bool						CheckOverlap(int _start_index_i, int _start_index_j)
 	{
@@ -52,6 +64,59 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Lists every grid cell on which CheckOverlap finds nothing, row by row from (0, 0).
+	/// </summary>
+	public static List<Index>				GetFreeCells()
+	{
+		return GetFreeCells(0);
+	}
+	/// <summary>
+	/// Like GetFreeCells(), but also skips cells whose GetIndexDistance from the snake head is
+	/// less than _min_head_distance. 0 or less keeps every free cell.
+	/// </summary>
+	public static List<Index>				GetFreeCells(int _min_head_distance)
+	{
+		List<Index>						freeCells = new List<Index>();
+		for (int i=0; i<GameplayDefines.length_i; i++)
+		{
+			for (int j=0; j<GameplayDefines.length_j; j++)
+			{
+				if (_min_head_distance > 0 && GetIndexDistance(i, j, GamePlayDatas.snake.index_i, GamePlayDatas.snake.index_j) < _min_head_distance)
+					continue;
+				if (CheckOverlap(i, j))
+					continue;
+				Index					index = new Index();
+				index.i = i;
+				index.j = j;
+				freeCells.Add(index);
+			}
+		}
+		return freeCells;
+	}
+	/// <summary>
+	/// Picks one free cell at random. Returns false, with _index a new unset Index, when the board is full.
+	/// </summary>
+	public static bool						GetRandomFreeCell(out Index _index)
+	{
+		return GetRandomFreeCell(0, out _index);
+	}
+	/// <summary>
+	/// Picks one cell of GetFreeCells(_min_head_distance) at random. Returns false, with _index a new
+	/// unset Index, when no cell qualifies.
+	/// </summary>
+	public static bool						GetRandomFreeCell(int _min_head_distance, out Index _index)
+	{
+		List<Index>						freeCells = GetFreeCells(_min_head_distance);
+		if (freeCells.Count == 0)
+		{
+			_index = new Index();
+			return false;
+		}
+		_index = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+		return true;
+	}
+	
 	public static bool						CheckSnakeSetOverlap(int _start_index_i, int _start_index_j)
 	{
 		if (CheckSnakeTailOverlap(_start_index_i, _start_index_j))
@@ -62,6 +127,7 @@
 	}
 	/// <summary>
 	/// GamePlayDatas.snake must be assigned before any overlap check, or this throws.
+	/// That includes the free-cell queries, which call the overlap checks and read the head.
 	/// </summary>
 	public static bool						CheckSnakeOverlap(int _start_index_i, int _start_index_j)
 	{
@@ -138,4 +204,11 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Steps between two cells counted along i plus along j; equal cells give 0.
+	/// </summary>
+	public static int						GetIndexDistance(int _src_index_i, int _src_index_j, int _dest_index_i, int _dest_index_j)
+	{
+		return Mathf.Abs(_dest_index_i - _src_index_i) + Mathf.Abs(_dest_index_j - _src_index_j);
+	}
 }
